Players whose language carries a region, such as "de-AT", are treated as if we had no support for their language at all. When that exact code is not supported, chat drops straight to the config file's language, even when plain "de" is supported, so they can read and request translations in the wrong language. A regional code should use the closest supported broader language first, and the config file's language should get the same treatment. Chats written in a regional variant should also count as having text for a reader of that language. Codes that are supported today must resolve as they do now.

GetSupportedTranslation treats a language code as all or nothing. It asks UILanguageUtils.IsSupportedLanguage about the code exactly as given, and if the answer is no it moves on to the config file's language and then to the default code. Nothing in between considers that "de-AT" is still German. A player with that code, in a client whose config file says "en" and which supports "de" and "en", gets "en" back, although a much better answer is available.

This matters beyond one return value, because the resolved code decides what the rest of chat does. The expanded text panel resolves the player's language through this method before comparing it with the chat's language, and the translatable chat component resolves it too. The header comment says the method is applied before every comparison and that RequestTranslate uses the player's supported language, so a wrong fallback picks the wrong text and also asks for a translation into the wrong language.

The cure is to shorten the code step by step before giving up on it. A private FindSupportedLanguage tests the code, and on failure cuts it at the last separator and tests again, until something is supported or nothing is left. Working from the right matters for codes with three parts: "zh-Hant-TW" tries "zh-Hant" before "zh", so a script distinction survives if we support it. I accept both '-' and '_' as separators, since both spellings are common and I can't be sure which one the player profile and the config file use.

I considered a table mapping regional codes to supported ones, but it would need upkeep each time a language is added, while IsSupportedLanguage already holds that knowledge. I also considered picking a sibling region, such as "pt-BR" for a "pt-PT" player when plain "pt" is missing. That is a guess about what people are happy to read, so I leave it out: such a code finds nothing and goes on to the config file as it does now. The same helper serves the config file's language, which replaces the duplicated empty-or-unsupported test and keeps the order of player, config file, default.

Concretely, with "de" and "en" supported and "en" in the config file, "de-AT" gives "en" under the present lines and "de" under the new ones. "de" gives "de" both ways, because the full code is tested first. "xx-YY" still ends at "en", since neither it nor "xx" is supported. If the config file itself holds "de-AT" and the player's code is empty, the present result is the default code and the new one is "de".

HasContentForLanguage needs a matching step on the message side. Once a "de-AT" reader resolves to "de", a chat whose own language is "de-AT" would still fail the plain equality test, so a message in the reader's own code could count as having no text for them. I keep the equality test and add a second one that runs the message's language through the helper. I deliberately don't use GetSupportedTranslation for the message, because its config fallback would make a message in an unsupported language look as if it were written in the config language. A chat in "de-AT" read by a "de" player without any "de" translation goes from false to true, and the panel, which sets displayOriginal from the negation of this method, follows along.

The edge cases are small. A null or empty code never enters the loop and yields null, so a message without a language does not match a real code. A malformed code such as "_de" shortens to an empty string and ends the loop. The config file is still consulted only when the player's code finds nothing. The panel also compares chat.Language directly with the resolved code, so it may still offer to translate a "de-AT" chat for a "de" reader; that is a decision for the panel and I leave it there.

Tests should pin down that a supported full code wins over its base, that a three-part code stops at the longest supported prefix, and that both separators work. They should also cover a regional config language, an entirely unknown code reaching the config file and then the default, and a message in an unsupported language not matching a reader who has fallen back to the config language.

@@ -1,8 +1,9 @@
 /*
  * Works out which language a player reads and uses it to decide whether a chat message has text
  * for that language, which text to show, and whether the message counts as translated.
- * GetSupportedTranslation is applied before every comparison, so an unsupported code falls back to
- * the config file's language and then to the default code. RequestTranslate sends a
+ * GetSupportedTranslation is applied before every comparison, so an unsupported regional code falls
+ * back to its broader language ("de-AT" to "de"), then to the config file's language and then to
+ * the default code. RequestTranslate sends a
  * ChatTranslateTask for one chat into the player's supported language.
  */
 using System;
@@ -17,6 +18,9 @@
 
 public static class ChatLanguageUtils
 {
+    // Separate the base language from script and region in a language code.
+    private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
     public static bool IsTranslated(IMessage message)
     {
         // Returns false for a message with no language and for the player's own messages. It
@@ -63,23 +67,42 @@
 
     public static string GetSupportedTranslation(string language)
     {
-        // The given code is kept if supported; otherwise the config file's language is used if
-        // supported, and the default language code is returned as the last resort.
-        if (string.IsNullOrEmpty(language) || !Utils.UILanguageUtils.IsSupportedLanguage(language))
+        // The given code or its closest supported broader language is used first, then the same
+        // for the config file's language. The default language code is the last resort.
+        string supported = FindSupportedLanguage(language);
+        if (supported == null)
         {
             BelsaNex.ClientUnity.Config.Client.ConfigFile configFile = BelsaNex.ClientUnity.Core.GameManager.Instance.ConfigFile;
             if (configFile != null)
             {
-                language = configFile.Language;
-                if (string.IsNullOrEmpty(language) || !Utils.UILanguageUtils.IsSupportedLanguage(language))
-                {
-                    return LanguageContext.Instance.GetDefaultLanguageCode();
-                }
+                supported = FindSupportedLanguage(configFile.Language);
+            }
+        }
+        if (supported == null)
+        {
+            return LanguageContext.Instance.GetDefaultLanguageCode();
+        }
+        return supported;
+    }
+
+    private static string FindSupportedLanguage(string language)
+    {
+        // Drops the last part of the code until the rest is supported, so "zh-Hant-TW" tries
+        // "zh-Hant" and then "zh". Returns null if nothing matches.
+        while (!string.IsNullOrEmpty(language))
+        {
+            if (Utils.UILanguageUtils.IsSupportedLanguage(language))
+            {
                 return language;
             }
-            return LanguageContext.Instance.GetDefaultLanguageCode();
-        }
-        return language;
+            int separator = language.LastIndexOfAny(LanguageCodeSeparators);
+            if (separator < 0)
+            {
+                return null;
+            }
+            language = language.Substring(0, separator);
+        }
+        return null;
     }
 
     public static string GetContentForLanguage(string language, IMessage message)
@@ -113,9 +136,10 @@
             return false;
         }
         // Unlike GetContentForLanguage, a match on the message's original language also counts,
-        // and an empty language gives false rather than the original text.
+        // and an empty language gives false rather than the original text. The original language
+        // may be a regional variant; it never falls back to the config file's language.
         language = GetSupportedTranslation(language);
-        if (message.Language == (language))
+        if (message.Language == (language) || FindSupportedLanguage(message.Language) == (language))
         {
             return true;
         }
